A player can tap a quest or achievement reward button again while the first claim is still waiting for the server. Each tap plays the reward sound and sends its own request. The row should accept one claim at a time and allow a new one only once the server answers, whether it succeeds or fails.

ClickReward plays the reward sound, works out the server count string and the new ruby total, and starts CoRewardQuest or CoRewardAchievments. The local reward (Quest.RewardQuest or Achievments.RewardAchievments) is applied only inside the completion callback. So StatesResources.RUBY and the step counters do not change while the request is pending. Right after the coroutine starts, UI_UpdateDetail runs against that unchanged state, which leaves a reachable goal's button enabled and orange.

A second tap during that window computes the same saveRuby and count string and starts a second request. Say a quest grants 5 rubies and the player holds 100. Today two quick taps send two requests, both reporting 105. If both succeed, the callback runs Quest.RewardQuest(INDEX) twice and refreshes the parent twice. The loading overlay probably covers most of this window, but nothing in the row itself stops it.

I want the row to own a flag that is set just before a coroutine starts and cleared as the first statement of its completion lambda, before the success or failure branch. With the flag set, ClickReward returns immediately, before the reward sound plays. With the same two quick taps, the second tap is now ignored, only one request reporting 105 goes out, and a failed request clears the flag so the player can retry after the error popup. I set the flag inside each case rather than at the top of the method. That way an unknown TYPE, which starts nothing, cannot leave it stuck.

I considered greying out the button while a claim is pending. However, UI_UpdateDetail runs at the end of ClickReward and recomputes the button from the unchanged data, so that would need changes throughout the display code. Ignoring taps is smaller and does not touch what the row shows.

One edge case remains. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so closing the popup mid-request would leave the flag set forever. An OnDisable that clears it covers this. A test should check that a second ClickReward before the callback starts no second request, and that both success and failure allow a new claim.

@@ -297,8 +297,24 @@
 	/*
 	 *   BUTTON EVENT
 	 */
+	// True from the moment a claim request is sent until the server answers, so repeated taps
+	// cannot send the same reward twice.
+	private bool IsClaiming = false;
+
+	// Unity stops this row's coroutines when it is deactivated, so a pending answer never arrives.
+	private void OnDisable()
+	{
+		this.IsClaiming = false;
+	}
+
 	public void ClickReward()
 	{
+		// Ignore taps while an earlier claim is still waiting for the server.
+		if (this.IsClaiming)
+		{
+			return;
+		}
+
 		SoundManager.Instance.FxGainReward();
 		switch (TYPE)
 		{
@@ -307,7 +323,9 @@
 				// Sent as the new ruby total, not as a delta. The ulong sum keeps two large ints
 				// from overflowing.
 				ulong saveRuby = (ulong)StatesResources.RUBY + (ulong)Quest.QUEST_INFO[INDEX].GetRuby();
+				this.IsClaiming = true;
 				StartCoroutine(CoRewardQuest(countForServer, saveRuby.ToString(), (bool OnComplete) => {
+					this.IsClaiming = false;
 					if (OnComplete)
 					{
 						// The local reward is applied only after the server confirms it. On
@@ -326,7 +344,9 @@
 			case 1:
 				countForServer = Achievments.GetCountStringForServer(INDEX);
 				saveRuby = (ulong)StatesResources.RUBY + (ulong)Achievments.ACHIEVMENTS_INFO[INDEX].GetRuby();
+				this.IsClaiming = true;
 				StartCoroutine(CoRewardAchievments(countForServer, saveRuby.ToString(), (bool OnComplete) => {
+					this.IsClaiming = false;
 					if (OnComplete)
 					{
 						Achievments.RewardAchievments(INDEX);
